FitTextAsync passes its font-size bounds to the page script without checking them. A caller can ask for a minimum larger than the maximum, or for a zero, negative, NaN or infinite size. The script then gets limits it cannot honour and the text ends up sized unpredictably. For NaN or infinity the call probably never reaches the script at all and fails inside JSON serialisation with an unrelated-looking error. Impossible bounds should be rejected on the C# side with a clear argument error that names the bad parameter. Calls that pass no bounds, or sensible ones, must behave exactly as today.

Today FitTextAsync is a one-line forwarder. It hands elementId, minFontSizePx and maxFontSizePx straight to InvokeVoidAsync for "jsHelper.fitText". Its summary only says that null bounds travel as JavaScript null, so the script picks its own limits. Nothing checks the values that are not null. The comment at the top of the file sets the expectation that trouble surfaces as a JSException from the awaited call, and that is the only failure mode it mentions.

Two kinds of bad input get through. The first is a pair of bounds that cannot both hold, such as a minimum of 24 and a maximum of 12. The script is asked to find a size at least 24 and at most 12. Whatever it does then depends on how its loop or clamp is written, and the caller learns nothing. The second kind is a single bound that is not a usable pixel size: zero, negative, NaN or infinity. Zero and negative values reach the script as numbers and are meaningless as font sizes. NaN and infinity are worse. The JSON serialiser used by JS interop probably refuses non-finite doubles by default, so the call fails before any script runs. The exception comes from serialisation, not from the script, and it does not say which argument was wrong. That also contradicts the file header's promise about JSException.

Take FitTextAsync("title", 24, 12). Today both numbers are sent and the outcome is up to the script. After the fix it throws ArgumentOutOfRangeException for minFontSizePx, with the actual value 24 and a message saying the minimum must not exceed the maximum of 12 px. Nothing is sent to the script. Take FitTextAsync("title", double.NaN). Today it probably fails in serialisation with an exception that does not name the argument. After the fix it throws ArgumentOutOfRangeException for minFontSizePx before any interop happens. FitTextAsync("title", 10, 40) and FitTextAsync("title") pass the checks and are forwarded exactly as now.

I could clamp or swap the bounds instead of throwing. Swapping guesses at the caller's intent, though, and a NaN has no sensible replacement. Silently turning a bad bound into null would hide the mistake and hand the choice back to the script. The parameters are a contract about pixel sizes, so rejecting values that break it is the honest fix. ArgumentOutOfRangeException is the natural type because it carries the parameter name and the offending value.

Both bounds need the same per-value check, so I put it in a small private static helper that takes the nullable value and the parameter name. A null bound passes untouched. A present value must pass double.IsFinite and be greater than zero. The cross-check between the two bounds stays in FitTextAsync itself. It uses the lifted comparison on double?, which is false whenever either side is null. A lone minimum or a lone maximum is therefore never compared against a missing partner. Because the per-value checks run first, both operands of that comparison are already finite when it runs. Equal bounds are allowed, since a caller may legitimately want a fixed size.

FitTextAsync's expression body turns into a block body so the checks can run before the await. Its name, parameters, defaults and return type stay the same. The existing usage that passes only an element id keeps compiling and keeps sending two nulls. The summary gains a sentence on what counts as a valid bound, plus an exception tag. The header comment also has to change. It currently says every method forwards its arguments and that failures come back as JSException, and FitTextAsync now has a failure that happens before forwarding. I name that case there. I leave the other methods alone because their arguments carry no comparable numeric contract in this file. SlideUpAsync already rules out negative durations through its uint parameter.

One edge case is worth a thought: a very small positive value such as 0.01. It passes, because it is a real pixel size and the script can still clamp it. I only reject values that no font size can take. Whether the script itself copes with a tiny minimum is a separate question, and probably one for the script.

A test should use a mocked IJSRuntime and pin down several cases. Min greater than max throws ArgumentOutOfRangeException with ParamName "minFontSizePx", and the runtime is never invoked. NaN, positive infinity, zero and a negative value each throw for whichever parameter carries them. Equal bounds, a single bound, and no bounds each reach InvokeVoidAsync with "jsHelper.fitText" and the arguments unchanged, including nulls.

@@ -2,8 +2,10 @@
  * Wraps IJSRuntime so components can call functions of the page's jsHelper script object by name,
  * plus a dynamic module import. Each method forwards its arguments, serialised as JSON, to the
  * function of the same purpose and awaits it; a script error or a missing function surfaces as a
- * JSException from the awaited call. Only GetModuleAsync and GetDefaultFontSizeAsync return a
- * value.
+ * JSException from the awaited call. The exception is FitTextAsync, which first checks its font-size
+ * bounds and throws ArgumentOutOfRangeException, without calling the script, for a bound that is not
+ * a positive finite number or for a minimum above the maximum. Only GetModuleAsync and
+ * GetDefaultFontSizeAsync return a value.
  */
 using Microsoft.JSInterop;
 
@@ -51,8 +53,23 @@
 
         /// <summary>
         /// Null bounds are sent as JavaScript null, leaving the choice of limits to the script.
+        /// A given bound must be a positive, finite number of pixels, and when both are given the
+        /// minimum must not exceed the maximum; otherwise nothing is sent to the script.
         /// </summary>
-        public async Task FitTextAsync(string elementId, double? minFontSizePx = null, double? maxFontSizePx = null) => await JSRuntime.InvokeVoidAsync("jsHelper.fitText", elementId, minFontSizePx, maxFontSizePx);
+        /// <exception cref="ArgumentOutOfRangeException">A bound is invalid.</exception>
+        public async Task FitTextAsync(string elementId, double? minFontSizePx = null, double? maxFontSizePx = null)
+        {
+            ValidateFontSizeBound(minFontSizePx, nameof(minFontSizePx));
+            ValidateFontSizeBound(maxFontSizePx, nameof(maxFontSizePx));
+
+            if (minFontSizePx > maxFontSizePx)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFontSizePx), minFontSizePx,
+                    $"The minimum font size must not exceed the maximum font size ({maxFontSizePx} px).");
+            }
+
+            await JSRuntime.InvokeVoidAsync("jsHelper.fitText", elementId, minFontSizePx, maxFontSizePx);
+        }
 
         /// <summary>
         /// uint keeps the duration from being negative; 400 ms is used when the caller passes none.
@@ -69,5 +86,17 @@
         public async Task DownloadFileAsync(string url) => await JSRuntime.InvokeVoidAsync("jsHelper.downloadFile", url);
 
         public async Task ShowFullScreenAsync(string elementId, bool showControls) => await JSRuntime.InvokeVoidAsync("jsHelper.showFullScreen", elementId, showControls);
+
+        /// <summary>
+        /// A null bound is accepted; a given one must be a positive, finite number of pixels.
+        /// </summary>
+        private static void ValidateFontSizeBound(double? fontSizePx, string paramName)
+        {
+            if (fontSizePx is double value && (!double.IsFinite(value) || value <= 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, fontSizePx,
+                    "A font size bound must be a positive, finite number of pixels.");
+            }
+        }
     }
 }
